Grade rows belonging to one pre-venda item cannot be handled as a unit inside a caller's transaction. Deletes work by single row id or by whole pre-venda, so clearing one item means finding its rows first. The read accepts no transaction, so it fails on a connection that has one pending. We want callers to be able to read grade rows within their own transaction, and to delete all grade rows of one pre-venda item, also within it, learning whether anything was removed. Existing calls must keep compiling and behave as they do today.

The class already treats the transaction as something the caller owns: the header comment says the insert and both deletes take an optional SqlTransaction and attach it only when it is not null. The read is the odd one out. TodosRegistros takes only cWHERE and goes straight from setting the command text to ExecuteReader, so nothing ever gives that command a transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and it throws InvalidOperationException. So the read is unusable exactly when a caller is part-way through changing these rows.

The second gap is in the deletes. ExcluirRegistro removes one row by pre_venda_grade_id, and its comment goes out of its way to say that idItem is not a pre_venda_item_id. ExcluirRegistroFaturaPreVenda removes every grade row of a pre-venda. The level in between, one item with its several grades, has no operation, although pre_venda_item_id is a column of the table and the read's own comment uses it as the sample filter. A caller replacing the grades of one item has to read the row ids and delete them one at a time, and the read is the step that breaks under a transaction. That is why I treat the two gaps as one need.

Take an item 3 that owns grade rows 11, 12 and 13, with a transaction open on the connection. Today TodosRegistros("WHERE pre_venda_item_id = 3") throws as soon as enumeration starts, because its command has no transaction. With the transaction passed as a second argument, the command is enlisted before ExecuteReader and the three rows come back, including any that were inserted earlier in the same transaction and are not yet committed.

Now the delete on the same data. ExcluirRegistro(3, tran) looks for the row whose pre_venda_grade_id is 3, which is not one of this item's rows; it either matches nothing and returns false, or removes a row that belongs to some other item. The new ExcluirRegistroItemPreVenda(3, tran) filters on pre_venda_item_id, removes 11, 12 and 13 in one statement and returns true. A second call in the same transaction finds nothing and returns false, which matches how the two existing deletes report their outcome.

I considered letting ExcluirRegistro accept either kind of id through a flag. Both ids are plain integers, so a wrong flag would silently delete the wrong rows, and the parameter name idItem is already easy to misread. A separate method whose name says item is harder to misuse, and a sentence in the existing comment can send readers to it. Changing what ExcluirRegistro filters on is out of the question, because PreVendaBll calls it with a transaction and must keep getting the behaviour it has now.

For the read, I prefer an optional trailing parameter to a second method. An iterator overload would either repeat the column mapping or need a private helper, all for one assignment. With a null default, the call in FrmFechamentoCupom that passes only _criterio compiles unchanged and takes the same path, since the assignment is skipped when Tran is null. An optional parameter does alter the compiled signature, so projects that reference this one need a rebuild; they are probably built together anyway.

The laziness of TodosRegistros deserves more care once a transaction is involved. The command runs only when enumeration begins, so a transaction that was committed between the call and the foreach is no longer usable by then. The reader also occupies the connection until enumeration ends, so calling a delete inside the loop over the read would normally fail unless the connection allows multiple active result sets. I do not want to turn the method into one that loads everything up front, because that changes when existing callers hit the database. The comment should state the rule instead: finish enumerating before ending the transaction or running another command on that connection.

The new delete follows its neighbours: a typed Int parameter for the id, the transaction attached only when present, true when ExecuteNonQuery reports more than zero rows, and the same catch that rethrows. It takes only the item id, not the pre-venda id as well. That relies on an item id identifying one item across all pre-vendas, which is probably so given that the read's sample filter uses it alone, but it should be confirmed against the schema.

The header comment also goes stale, since it speaks of the insert and both deletes as the operations that can join a transaction. After this there are three deletes, and the read belongs in that sentence too, so I will reword it.

Tests need a real database, as everything here is SQL. The first should insert a grade row inside a transaction, read it back through the same transaction, then roll back and find it gone. The second should put rows under two items, delete by one item id, and check that only that item's rows disappear, that the result is true, and that a repeat gives false. A rollback after the delete should restore the rows. A last one should read with a single argument and no transaction open, to pin down that the existing path still works.

@@ -1,10 +1,10 @@
 /*
  * Reads, inserts and deletes rows of the pre_venda_grade table, linking a pre-venda, a pre-venda
  * item, a produto_grade_id and a quantity. All access goes through a SqlConnection owned by the
- * caller, which must already be open. The insert and both deletes take an optional SqlTransaction,
- * attached only when not null, so they can join a caller's transaction. The insert writes the new
- * identity back into the model. Reads map columns by position, following the column order in
- * sSqlPadrao.
+ * caller, which must already be open. The insert, the three deletes and the read take an optional
+ * SqlTransaction, attached only when not null, so they can join a caller's transaction. The insert
+ * writes the new identity back into the model. Reads map columns by position, following the column
+ * order in sSqlPadrao.
  */
 using POJOS;
 using System;
@@ -97,6 +97,7 @@
         /// <summary>
         /// Deletes one row by its pre_venda_grade_id, given as idItem, not by pre_venda_item_id.
         /// Returns true when a row was removed and false when the id matched nothing.
+        /// To delete all the rows of one pre-venda item, use ExcluirRegistroItemPreVenda.
         /// </summary>
         public bool ExcluirRegistro(int idItem, SqlTransaction Tran)
         {
@@ -109,6 +110,42 @@
                     command.CommandType = System.Data.CommandType.Text;
                     command.CommandText = "DELETE FROM pre_venda_grade WHERE pre_venda_grade_id=@pre_venda_grade_id";
                     command.Parameters.Add("@pre_venda_grade_id", SqlDbType.Int).Value = idItem;
+
+                    if (Tran != null)
+                    {
+                        command.Transaction = Tran;
+                    }
+
+                    if (command.ExecuteNonQuery() > 0)
+                    {
+                        status = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Deletes every grade row of one pre-venda item, matched by pre_venda_item_id, in one
+        /// statement. Rows of the other items of the same pre-venda are kept. Returns true if any
+        /// row was removed and false when the item had none.
+        /// </summary>
+        public bool ExcluirRegistroItemPreVenda(int IdPreVendaItem, SqlTransaction Tran)
+        {
+            bool status = false;
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.Text;
+                    command.CommandText = "DELETE FROM pre_venda_grade WHERE pre_venda_item_id=@pre_venda_item_id";
+                    command.Parameters.Add("@pre_venda_item_id", SqlDbType.Int).Value = IdPreVendaItem;
 
                     if (Tran != null)
                     {
@@ -170,8 +207,10 @@
         /// Runs lazily: the command executes only when enumeration starts, and the reader holds the
         /// connection until enumeration ends. cWHERE is appended verbatim, e.g. "WHERE
         /// pre_venda_item_id = 3". An empty or null value returns the whole table.
-        /// </summary>
-        public IEnumerable<PreVendaGrade> TodosRegistros(string cWHERE)
+        /// Pass Tran when the connection has a transaction pending. Because the read is lazy,
+        /// finish enumerating before ending Tran or running another command on the connection.
+        /// </summary>
+        public IEnumerable<PreVendaGrade> TodosRegistros(string cWHERE, SqlTransaction Tran = null)
         {
              
             using (SqlCommand command = _connection.CreateCommand())
@@ -185,6 +224,12 @@
                 {
                     command.CommandText = sSqlPadrao + cWHERE;
                 }
+
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
+
                 using(var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
